The sixteen input fault identifiers of the temperature channel can only be reached one property at a time. Code holding a raw fault byte or a bit number must spell out every bit by hand, and a swapped or forgotten bit compiles without complaint. For each of the two fault bytes, callers should be able to walk the identifiers in bit order, get one by bit number with a clear refusal outside 0 to 7, and find an identifier's bit number. They should also get the identifiers raised by one byte or by both together. Existing properties and their strings must stay as they are.

The temperature channel has two input fault bytes, the general one and input fault 1, and each is described by eight string properties, one per bit. The comment above the general set says that there is no identifier for the whole byte. That suits a device description that treats each bit as its own parameter, but it leaves nothing in the code that says these eight strings belong together and in which order.

The cost falls on callers. The input fault page adds and looks up its check boxes one property at a time, and the transducer block mapping names the bit properties one after another. Each such place is a hand-written copy of the same order. If somebody writes the Bit5 property where Bit6 belongs, both are strings, so the compiler accepts it and the wrong fault is shown or mapped.

The cause is that the bit number exists only inside a property name and at the end of a literal. With a fault byte in hand, a caller has to test eight masks and pair each with the right property, and do so again for the second byte. In the other direction, going from an identifier to its bit number means either parsing the trailing digit or writing a chain of comparisons. Both repeat knowledge that belongs next to the identifiers themselves.

I want one small type that holds the eight identifiers of a byte in bit order, with one instance offered for each byte. This follows what the channel class already does for its primary and secondary values, where the header comment describes it handing back an object that groups related identifiers. A caller gets `Tt1InputFaultGen` or `Tt1InputFault1` and asks that object for its bits, so the two bytes cannot be mixed up by a mistyped prefix.

I considered building the identifiers from a stem and a number, for instance the stem ending in `input_fault_gen` plus `_Bit` and the digit. That is shorter, but it would spell every identifier a second time, in a form that a text search for the full literal no longer finds. Passing the existing properties to the new type keeps a single spelling of each string. If a literal ever changes, the grouped view follows without further work.

I also considered a bare array property on the channel class. It would cover walking the bits, but not the lookup by number, the reverse lookup or the decoding of a byte, and each caller would write those again. An array can also be overwritten by whoever receives it. The new type keeps its array private and exposes `Bits` as a read-only collection, so nobody can reorder the set behind another caller's back.

The constructor takes eight separate string arguments and is internal. Eight named arguments mean that a set with seven or nine identifiers does not compile, which an array argument would allow. Keeping it internal leaves the pairing of identifiers and bits to this assembly, while code elsewhere can still use the sets through the public channel class.

Take a general byte of 0x80 and an input fault 1 byte of 0x90. Today no call takes those values: the caller masks bit 7 of the first byte and picks `Tt1InputFaultGen_Bit7`, then masks bits 4 and 7 of the second and picks `Tt1InputFault1_Bit4` and `Tt1InputFault1_Bit7`. With the new method, `GetRaisedInputFaults(0x80, 0x90)` returns `trans1_TT_1_input_fault_gen_Bit7`, `trans1_TT_1_input_fault_1_Bit4` and `trans1_TT_1_input_fault_1_Bit7`, in that order. Two zero bytes give an empty list, not null, so a caller can loop over the result directly.

The reverse lookup behaves in the same plain way. `IndexOf` with `trans1_TT_1_input_fault_1_Bit7` gives 7 on the input fault 1 set and -1 on the general set. Null also gives -1. The comparison is ordinary string equality, so it is case-sensitive, and an identifier written with a lower-case `bit7` is not found. That matches the warning the channel class already carries about letter case, and a looser match here would hide a spelling that fails elsewhere.

A bit number outside the byte is a programming mistake, so `GetBit` refuses it with an `ArgumentOutOfRangeException` that carries the value and the allowed range. Without a check, asking for 8 would still fail on the array access, but with an exception that says nothing about fault bits. Decoding a byte needs no such check, because every byte value from 0x00 to 0xFF is meaningful and the loop covers exactly eight positions.

Decoding rests on one convention: `Bit0` is the least significant bit, mask 0x01, and `Bit7` is mask 0x80. The names point that way, and I state it in the comment so that it is a documented rule and not a guess made by each reader. The block mapping probably numbers the bits in the same way, but that still has to be checked before anyone feeds a raw device byte through these methods. The walk and the lookup by number do not depend on it.

The existing properties keep their names, types and literals, so code that reads them today gets the same strings. Each read of a set property builds a new object, so a caller that needs several answers should keep the returned one; the comment says so. If anything walks the public properties of the channel class by reflection, it would now meet two more that are not strings. It would probably have to cope with the grouped primary and secondary values already, but it is worth a check.

Two comments stop being true and have to move with the code. The header says that no class declares a field, which the new type breaks, since it stores its eight identifiers; the header now excludes that class from the claim. The channel class calls itself public and without an abstract base, unlike the other classes in the file, and the new type shares both traits, so the comparison is narrowed to the block and Ds101 classes.

A test should pin the pairing before anything else: for both sets, `GetBit` for 0 to 7 equals the matching individual property, and `Bits` holds eight entries in the same order. Next, each single-bit byte from 0x01 to 0x80 should raise exactly one identifier, 0xFF all eight, and 0x00 none. Bit numbers -1 and 8 should be refused, `IndexOf` should return -1 for null and for an identifier of the other set, and the combined call should list the general byte first.

@@ -4,9 +4,15 @@
  * are reached through ParameterIdsFactory. TransTemperatureParamIds groups the temperature
  * channel's identifiers under the trans1_TT_1_ prefix. For the primary and secondary values it
  * hands back PrimaryParamIds and SecondaryValue1ParamIds objects, whose value, status quality and
- * status limit identifiers share one stem each. None of these classes declares a field, so every
- * instance of a class yields the same strings.
+ * status limit identifiers share one stem each. For each of the two input fault bytes it hands back
+ * an InputFaultParamIds, which gathers the eight bit identifiers in bit order. That class keeps the
+ * identifiers it is built from; no other class here declares a field, so every instance of any
+ * other class yields the same strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.TransducerBlock
 {
     #region for sub [PaParameterIds.cs],namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.TransducerBlock
@@ -507,8 +513,8 @@
     }
 
     /// <summary>
-    /// Public and without an abstract base, unlike the other classes in this file, so it can be
-    /// built directly as well as through the factory. Every string it returns begins with
+    /// Public and without an abstract base, unlike the block and Ds101 classes in this file, so it
+    /// can be built directly as well as through the factory. Every string it returns begins with
     /// trans1_TT_1_. The letter case in those strings varies (Bit0, Cal_Point_Hi), and this matters
     /// because C# string equality is case-sensitive by default.
     /// </summary>
@@ -595,7 +601,8 @@
 
         /// <summary>
         /// The general input fault set has eight identifiers, one for each bit from Bit0 to Bit7,
-        /// and none for the whole byte. Tt1InputFault1 below follows the same layout.
+        /// and none for the whole byte. Tt1InputFaultGen gathers the eight in bit order. Input fault
+        /// 1 below follows the same layout.
         /// </summary>
         public string Tt1InputFaultGen_Bit0
         {
@@ -658,13 +665,34 @@
             get
             {
                 return "trans1_TT_1_input_fault_gen_Bit7";
+            }
+        }
+
+        /// <summary>
+        /// The eight general input fault identifiers as one set, for callers that work with a bit
+        /// number or a whole fault byte. Builds a new object on every read, like Tt1PrimaryValue, so
+        /// a caller that needs several answers can keep the returned object.
+        /// </summary>
+        public InputFaultParamIds Tt1InputFaultGen
+        {
+            get
+            {
+                return new InputFaultParamIds(
+                    Tt1InputFaultGen_Bit0,
+                    Tt1InputFaultGen_Bit1,
+                    Tt1InputFaultGen_Bit2,
+                    Tt1InputFaultGen_Bit3,
+                    Tt1InputFaultGen_Bit4,
+                    Tt1InputFaultGen_Bit5,
+                    Tt1InputFaultGen_Bit6,
+                    Tt1InputFaultGen_Bit7);
             }
         }
 
         /// <summary>
         /// Input fault 1 uses the same eight-bit layout as the general set, with input_fault_1 in
         /// place of input_fault_gen in the literal; for example, Tt1InputFault1_Bit4 gives
-        /// trans1_TT_1_input_fault_1_Bit4.
+        /// trans1_TT_1_input_fault_1_Bit4. Tt1InputFault1 gathers the eight in bit order.
         /// </summary>
         public string Tt1InputFault1_Bit0
         {
@@ -727,6 +755,26 @@
             get
             {
                 return "trans1_TT_1_input_fault_1_Bit7";
+            }
+        }
+
+        /// <summary>
+        /// The eight input fault 1 identifiers as one set. Same pattern as Tt1InputFaultGen: a new
+        /// object on every read.
+        /// </summary>
+        public InputFaultParamIds Tt1InputFault1
+        {
+            get
+            {
+                return new InputFaultParamIds(
+                    Tt1InputFault1_Bit0,
+                    Tt1InputFault1_Bit1,
+                    Tt1InputFault1_Bit2,
+                    Tt1InputFault1_Bit3,
+                    Tt1InputFault1_Bit4,
+                    Tt1InputFault1_Bit5,
+                    Tt1InputFault1_Bit6,
+                    Tt1InputFault1_Bit7);
             }
         }
 
@@ -863,7 +911,108 @@
             }
         }
         #endregion
+
+        #region  2 input fault lookup
+        /// <summary>
+        /// Returns the identifiers of every bit set in the two fault bytes: first those of the
+        /// general byte, then those of input fault 1, each from Bit0 upwards. The list is empty when
+        /// both bytes are zero.
+        /// </summary>
+        public IList<string> GetRaisedInputFaults(byte inputFaultGen, byte inputFault1)
+        {
+            List<string> raised = new List<string>(Tt1InputFaultGen.GetRaised(inputFaultGen));
+            raised.AddRange(Tt1InputFault1.GetRaised(inputFault1));
+            return raised;
+        }
+        #endregion
     }
+
+    /// <summary>
+    /// The eight bit identifiers of one input fault byte, kept in bit order. Bit0 stands for the
+    /// least significant bit of the byte (mask 0x01) and Bit7 for the most significant (mask 0x80).
+    /// Instances come from TransTemperatureParamIds, which passes in its own bit properties, so
+    /// each literal is still written in one place only.
+    /// </summary>
+    public class InputFaultParamIds
+    {
+        /// <summary>
+        /// Number of bits, and so of identifiers, in one input fault byte.
+        /// </summary>
+        public const int BitCount = 8;
+
+        private readonly string[] bitIds;
+
+        /// <summary>
+        /// Takes one argument per bit, so that a set with a missing or surplus identifier does not
+        /// compile.
+        /// </summary>
+        internal InputFaultParamIds(
+            string bit0,
+            string bit1,
+            string bit2,
+            string bit3,
+            string bit4,
+            string bit5,
+            string bit6,
+            string bit7)
+        {
+            bitIds = new string[BitCount] { bit0, bit1, bit2, bit3, bit4, bit5, bit6, bit7 };
+        }
+
+        /// <summary>
+        /// All eight identifiers, read-only, with the position in the collection equal to the bit
+        /// number.
+        /// </summary>
+        public ReadOnlyCollection<string> Bits
+        {
+            get
+            {
+                return Array.AsReadOnly(bitIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier of one bit. Numbers outside 0 to 7 are refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBit(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "An input fault bit must be between 0 and 7.");
+            }
+
+            return bitIds[bit];
+        }
+
+        /// <summary>
+        /// Returns the bit number of an identifier, or -1 if it does not belong to this set. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public int IndexOf(string paramId)
+        {
+            return Array.IndexOf(bitIds, paramId);
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the bits set in the fault byte, from Bit0 upwards. The list
+        /// is empty when the byte is zero.
+        /// </summary>
+        public IList<string> GetRaised(byte faultByte)
+        {
+            List<string> raised = new List<string>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if ((faultByte & (1 << bit)) != 0)
+                {
+                    raised.Add(bitIds[bit]);
+                }
+            }
+
+            return raised;
+        }
+    }
+
     public class TransTableCustomParamIds
     {
     }
